The order tests check rollback only for a failed order whose bad line comes last and whose good line stays well above its minimum stock. Nothing shows that a failed order also undoes a back order it may already have raised. Nothing shows that the order fails cleanly when its very first line is the bad one. Nothing covers stock that falls below the minimum while staying positive, which is the usual way a back order arises.

These cases should be covered so that regressions in back-order handling and in transaction rollback are caught.

The test class drives orders through `OrderInsert.InsertAdoTx` via the `Place` helper. It then reads rows straight from the database with `Db.Int`. The first test checks a product that stays above its minimum: 10 minus 3 leaves 7 against a minimum of 5, with no back order. It also checks a product that goes negative: 2 minus 5 leaves -3, back-ordered at 23. The failure test orders one unit of plenty and then one unit of a product with id -1. It expects an `ApplicationException` and checks that the order count, the line count and plenty's stock of 10 are unchanged.

That failure test never touches back orders. Plenty at 10 minus 1 is 9, far above its minimum of 5, so no back order would be raised even if the rollback were broken. The class's header comment promises "a full rollback when the order fails". Yet one table that a successful order writes as a side effect, BACKORDER, is never checked after a failure. If back orders were written outside the transaction, or on a separate connection, the suite would stay green.

There is a second blind spot. The only failing line sits last, so every earlier line has already decremented stock before the failure. A failure on the first line takes a different path, because the order header may or may not be written before the lines are processed. That path deserves its own check that no ORDERS row and no stock change survive.

The third gap is the ordinary back-order case, where stock drops below the minimum but stays positive. The existing numbers suggest the rule. With a maximum of 20 and new stock of -3, the back-order quantity is 23, which is probably maximum minus new stock. If the product is ordered again at 3, plenty goes from 7 to 4. That is below 5 whichever of < or <= the BLL uses, and the same rule gives 20 - 4 = 16. Today no test reaches this; under the new test the first `Place(plenty, 3)` leaves 7 with nothing back-ordered, and the second leaves 4 with a back order of 16 in status 'Order Stock'.

For the rollback case I use the scarce shape from the first test, `Db.Product(2, 1, 20)` ordered 5, followed by the unknown product. I don't know whether the BLL raises the back order per line or after all lines. Either way, once the insert throws, scarce's stock must read 2 again and nothing may be back-ordered for it, and the ORDERS count must not have grown. For the first-line failure I put the unknown product first and plenty second. I expect unchanged order and line counts, stock of 10, and no back order.

Both failure tests and the existing one build the id -1 product the same way: `Loader.Form1.newProduct()` followed by `setid(-1)`, plus a comment explaining why. Repeating that in three places invites drift, so I pull it into a small private helper that returns the product. The existing test then calls the helper, and its behaviour is unchanged. The explanatory comment moves onto the helper.

Checking "no back order" needs care. The first test's `SELECT QUANTITY ... AND STATUS = 'Order Stock'` would fail on an empty result. A bare `SUM(QUANTITY)` is NULL when no rows exist. So I add a helper that returns `COALESCE(SUM(QUANTITY), 0)` for a product. That reads as 0 for no rows and as the total otherwise, like the summing check that already ends the first test. I leave the existing `COUNT(*)` check on plenty as it is, because a sum of zero is weaker than a count of zero. For the positive-stock back order I keep the same exact-row query with the status filter, so the new case is pinned as tightly as the scarce one.

I considered folding the back-order assertion into the existing failure test by swapping plenty for a scarce product. That would change what that test proves about plenty's stock. Separate tests keep each scenario's intent readable. I also leave the odd-argument behaviour of `Place` alone; it is documented and none of the new calls pass an odd count.

The header comment gets one clause saying that rollback covers back orders and whichever line fails, so it stays true. Nothing outside the test class changes. `Place`, `Stock` and the first test keep their behaviour, and the new helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Places orders through the BLL and checks what they leave behind: order and line rows, stock
- * changes, back orders, and a full rollback when the order fails. Place builds a cart from its
+ * changes, back orders, and a full rollback when the order fails, including any back orders the
+ * failed order had raised, whichever of its lines fails. Place builds a cart from its
  * arguments, wraps its line items in an order with fixed addresses, card and customer 7, and
  * inserts it with InsertAdoTx, returning the order id.
  */
@@ -43,6 +44,25 @@
             return Db.Int("SELECT QUANTITY FROM INVENTORY WHERE INVENTORYID = :p0", p.id);
         }
 
+        /// <summary>
+        /// Total quantity back-ordered for a product, 0 when it has no back order rows.
+        /// </summary>
+        private static int BackOrdered(ProductInfo p)
+        {
+            return Db.Int("SELECT COALESCE(SUM(QUANTITY), 0) FROM BACKORDER WHERE INVENTORYID = :p0", p.id);
+        }
+
+        /// <summary>
+        /// A product whose id -1 names no inventory row, which the tests expect to make the
+        /// insert throw.
+        /// </summary>
+        private static ProductInfo Unknown()
+        {
+            ProductInfo unknown = Loader.Form1.newProduct();
+            unknown.setid(-1);
+            return unknown;
+        }
+
         [Fact]
         public void OrderWritesLinesStockProfitAndBackOrders()
         {
@@ -65,12 +85,25 @@
         }
 
         [Fact]
+        public void StockBelowMinimumIsBackOrderedUpToMax()
+        {
+            ProductInfo plenty = Db.Product(10, 5, 20);
+            Place(plenty, 3);
+            // 7 is above the minimum of 5, so nothing is back-ordered yet.
+            Assert.Equal(0, BackOrdered(plenty));
+
+            Place(plenty, 3);
+            // 4 is below the minimum without going negative; the back order refills to the max of
+            // 20, just as the -3 above is refilled with 23.
+            Assert.Equal(4, Stock(plenty));
+            Assert.Equal(16, Db.Int("SELECT QUANTITY FROM BACKORDER WHERE INVENTORYID = :p0 AND STATUS = 'Order Stock'", plenty.id));
+        }
+
+        [Fact]
         public void FailedOrderLeavesNothingBehind()
         {
             ProductInfo plenty = Db.Product(10, 5, 20);
-            ProductInfo unknown = Loader.Form1.newProduct();
-            // The id -1 names no inventory row, which the test expects to make the insert throw.
-            unknown.setid(-1);
+            ProductInfo unknown = Unknown();
             int orders = Db.Int("SELECT COUNT(*) FROM ORDERS"), lines = Db.Int("SELECT COUNT(*) FROM ORDERITEM");
 
             Assert.Throws<ApplicationException>(() => Place(plenty, 1, unknown, 1));
@@ -78,5 +111,27 @@
             // line rows.
             Assert.Equal(new[] { orders, lines, 10 }, new[] { Db.Int("SELECT COUNT(*) FROM ORDERS"), Db.Int("SELECT COUNT(*) FROM ORDERITEM"), Stock(plenty) });
         }
+
+        [Fact]
+        public void FailedOrderUndoesTheBackOrdersItRaised()
+        {
+            ProductInfo scarce = Db.Product(2, 1, 20);
+            int orders = Db.Int("SELECT COUNT(*) FROM ORDERS");
+
+            // Scarce drops to -3 and may already be back-ordered when the unknown line fails.
+            Assert.Throws<ApplicationException>(() => Place(scarce, 5, Unknown(), 1));
+            Assert.Equal(new[] { orders, 2, 0 }, new[] { Db.Int("SELECT COUNT(*) FROM ORDERS"), Stock(scarce), BackOrdered(scarce) });
+        }
+
+        [Fact]
+        public void FailureOnTheFirstLineStillLeavesNothingBehind()
+        {
+            ProductInfo plenty = Db.Product(10, 5, 20);
+            int orders = Db.Int("SELECT COUNT(*) FROM ORDERS"), lines = Db.Int("SELECT COUNT(*) FROM ORDERITEM");
+
+            Assert.Throws<ApplicationException>(() => Place(Unknown(), 1, plenty, 1));
+            Assert.Equal(new[] { orders, lines, 10 }, new[] { Db.Int("SELECT COUNT(*) FROM ORDERS"), Db.Int("SELECT COUNT(*) FROM ORDERITEM"), Stock(plenty) });
+            Assert.Equal(0, BackOrdered(plenty));
+        }
     }
 }
